Granting several items at once, as a bundle would, has to be done one item at a time today. If one item would exceed its limit, it is refused with nothing but a log line while the others are still granted, so the user ends up with part of the bundle. The configured count-changed action also runs again for every item. We want an AddItems call that grants a whole bundle or none of it, tells the caller which, and runs each distinct action once at the end. CanAddItems should answer beforehand whether the bundle fits. Existing single-item calls must behave as before.

The present path for granting items handles exactly one name per call. AddItem takes the current count, adds the requested amount, reads the item's limit, and either hands the new total to SetItemCount or logs "New count exceeds item limit." That is a sensible rule for one item, but nothing ties several grants together, and the refusal goes only to the log.

Take a user who holds 4 gems, with no limit on gems, and 1 hat, with a limit of 1. A bundle offers 10 gems and 1 hat. With the present lines a caller grants the gems first: the limit is 0, the condition passes, and 14 is stored. Then it grants the hat: the new count is 2, the limit is 1, and the else branch logs the error. The user keeps 14 gems and 1 hat, and the calling code has no answer telling it that half the bundle went missing. Reversing the order changes nothing, because a refused hat does not stop the gems that follow.

With the new lines the same bundle goes to AddItems. It first asks CanAddItems, which compares 14 against no limit and 2 against 1, and stops at the hat. AddItems then logs one error and returns false, and the counts are still 4 and 1. If the hat is not yet held, the totals are 14 and 1, both fit, both are stored, and the call returns true.

The second awkwardness is the count-changed action. SetItemCount runs itemConfig.onCountChangedAction at the end of every call. If three items in a bundle share an action, it runs three times, and the first two runs happen while the bundle is only partly stored. An action like that probably recomputes something from the current items, so the early runs are wasted at best. One run after the last item is stored is what a bundle needs.

A caller could write the loop itself: compare each count with GetItemLimit, then call AddItem for each. I prefer not to leave it there. Every caller would have to remember that a limit of 0 means unlimited, and none of them could hold back the action, because SetItemCount fires it unconditionally. Both the rule and the action belong to this class, so the bundle operation belongs here as well.

Another possibility is granting and then undoing when a later item fails. That would rebuild effects for items which are about to be taken away again, and it would run actions for a state that never should have existed. Checking everything first is simpler. A bundle is a dictionary keyed by item name, so each name appears once and no entry can alter the total that another entry was checked against. That makes the check made up front still valid when the counts are stored.

For the storing itself I want to keep a single path. SetItemCount is described as the only place counts change, and its summary promises that a positive count rebuilds effects and that zero or less deletes the entry. I give it a private overload with a pendingActions list. The public method passes null, and null means the action runs immediately, exactly where it runs now. When a list is supplied, the action name goes into it unless it is already there, and the caller runs it later. The alternative of copying the storing code into AddItems would leave two versions to keep in step.

The limit rule moves into a small private helper, IsWithinItemLimit, so that AddItem and the bundle check cannot drift apart. It is the same condition as today: a limit of 0 accepts any count, otherwise the new count must be at most the limit. AddItem keeps its branches and its message. The order of its work also stays the same: compute the total, consult the limit, then store or log.

CanAddItems is public because a yes or no after the fact is not always early enough. Code that sells a bundle would probably want to know before it takes payment. It changes nothing, and it is the very check that AddItems uses, so the two cannot disagree as long as no count changes in between. AddItems still checks for itself, so a caller which skips the question is just as safe from partial grants.

A missing user needs a decision. SetItemCount does nothing when GetItems returns null, and for a single item that silence is existing behaviour I leave alone. For a bundle it would be misleading to return true with nothing stored, so CanAddItems answers false in that case and AddItems reports failure. Its error message mentions both possible causes, since the check gives only a yes or no.

Negative amounts follow the single-item rule. An entry of -2 lowers the total by 2, and a total of zero or less makes SetItemCount delete the entry. There is one inherited quirk: someone who holds 5 of an item limited to 3 and is given -1 arrives at 4, which is still above the limit and is refused, just as in AddItem now. I keep that consistent between the two calls. An empty bundle fits trivially and returns true without running any action.

All-or-nothing here is about limits and the missing user. If something throws while effects are being rebuilt halfway through the bundle, the items already stored stay stored. I accept that, since the single-item path makes no such promise either, and undoing effects after a failure would be a much bigger piece of work.

Existing callers are untouched. ShopManager reads GetItemLimit into an int, and that method changes only in its comment, where AddItems joins the list of things that treat 0 as unlimited. GameManager refers to this class by type for its Reset step, which I do not alter. The header comment gains a line on bundles, because its account of SetItemCount and the actions would otherwise leave out the one case where the action is held back.

A test should pin down the gem and hat case in both entry orders: false comes back, both counts stay put, and no action runs. It should also cover a bundle landing exactly on a limit, for instance 2 held plus 1 with a limit of 3, which must succeed, and an item with limit 0 taking a large amount. For the actions, two items sharing one name should cause a single run after both counts are stored, while two different names should each run once. Finally, SetItemCount on one item should still run its action before it returns.

@@ -3,7 +3,8 @@
  * PreInitialize loads the items config, and Initialize then applies effects for every owned item
  * and offers the Kongregate login bonus. SetItemCount is the single place counts change: it writes
  * into the user's item dictionary, swaps the item's effects, and runs any configured count-changed
- * action. appliedEffects links each item name to the effect instances it created, so they can be
+ * action. AddItems grants a whole bundle through it and runs each distinct action once at the end.
+ * appliedEffects links each item name to the effect instances it created, so they can be
  * removed later on a count change or in Reset.
  */
 using UnityEngine;
@@ -162,8 +163,8 @@
     }
 
     /// <summary>
-    /// A result of 0 means either no config or no cap. AddItem and ApplyItemEffects both treat 0 as
-    /// unlimited.
+    /// A result of 0 means either no config or no cap. AddItem, AddItems and ApplyItemEffects all
+    /// treat 0 as unlimited.
     /// </summary>
     public int GetItemLimit(string itemName)
     {
@@ -202,6 +203,16 @@
     /// count. A count of zero or less deletes the entry and its effects.
     /// </summary>
     public void SetItemCount(string itemName, int count)
+    {
+        SetItemCount(itemName, count, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. With a null pendingActions the item's count-changed
+    /// action runs right away. Otherwise its name is put in the list, once however many items share
+    /// it, and running it is left to the caller.
+    /// </summary>
+    private void SetItemCount(string itemName, int count, List<string> pendingActions)
     {
         Dictionary<string, int> items = GetItems();
         if (items != null)
@@ -231,11 +242,18 @@
                 }
             }
 
-            // execute itemCountChanged action if there's any
+            // execute itemCountChanged action if there's any, or queue it when the caller collects them
             ItemConfig itemConfig = GetItemConfig(itemName);
             if (itemConfig != null && !string.IsNullOrEmpty(itemConfig.onCountChangedAction))
             {
-                ExecuteItemAction(itemConfig.onCountChangedAction);
+                if (pendingActions == null)
+                {
+                    ExecuteItemAction(itemConfig.onCountChangedAction);
+                }
+                else if (!pendingActions.Contains(itemConfig.onCountChangedAction))
+                {
+                    pendingActions.Add(itemConfig.onCountChangedAction);
+                }
             }
 
             SetDirty();
@@ -252,15 +270,77 @@
         int currentCount = GetItemCount(itemName);
         int newCount = currentCount + count;
 
+        if (IsWithinItemLimit(itemName, newCount))
+        {
+            SetItemCount(itemName, newCount);
+        }
+        else
+        {
+            Debug.LogError("New count exceeds item limit.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether AddItems would take the whole bundle right now. Changes nothing, so it can be
+    /// asked before the user pays. The result is false when there is no user.
+    /// </summary>
+    public bool CanAddItems(Dictionary<string, int> itemCounts)
+    {
+        bool canAdd = false;
+
+        if (GetItems() != null)
+        {
+            canAdd = true;
+            foreach (KeyValuePair<string, int> keyValue in itemCounts)
+            {
+                if (!IsWithinItemLimit(keyValue.Key, GetItemCount(keyValue.Key) + keyValue.Value))
+                {
+                    canAdd = false;
+                    break;
+                }
+            }
+        }
+
+        return canAdd;
+    }
+
+    /// <summary>
+    /// Adds every item of a bundle, or none of them when one would exceed its limit. Maps item names
+    /// to the counts to add, and returns whether the bundle was added. Count-changed actions run
+    /// after all counts are stored, each distinct action once.
+    /// </summary>
+    public bool AddItems(Dictionary<string, int> itemCounts)
+    {
+        bool added = false;
+
+        // The whole bundle is checked before the first count is stored, so a refused bundle leaves
+        // every count as it was.
+        if (CanAddItems(itemCounts))
+        {
+            List<string> pendingActions = new List<string>();
+            foreach (KeyValuePair<string, int> keyValue in itemCounts)
+            {
+                SetItemCount(keyValue.Key, GetItemCount(keyValue.Key) + keyValue.Value, pendingActions);
+            }
+
+            foreach (string actionName in pendingActions)
+            {
+                ExecuteItemAction(actionName);
+            }
+            added = true;
+        }
+        else
+        {
+            Debug.LogError("Items not added: there is no user, or a new count exceeds its item limit.");
+        }
+
+        return added;
+    }
+
+    private bool IsWithinItemLimit(string itemName, int count)
+    {
         int itemLimit = GetItemLimit(itemName);
-        if (itemLimit == 0 || newCount <= itemLimit)
-        {
-            SetItemCount(itemName, newCount);
-        }
-        else
-        {
-            Debug.LogError("New count exceeds item limit.");
-        }
+        return (itemLimit == 0 || count <= itemLimit);
     }
 
     private void ApplyItemEffects(ItemConfig itemConfig)
